Clicking or hovering over grid tiles does nothing when the grid was already generated and saved in the scene. The tiles are kept between sessions, but their click and hover handlers are not, and Start skips generation when the size still matches the game controller. When the size does change, only the newly created tiles respond and the kept ones stay dead. Every tile on the grid should react to clicks and hover as soon as play starts. No tile should ever fire its handlers twice, however often the grid is regenerated.

The grid is stored in a serialized GridDump, and the generated flag is serialized with it. Start assigns Width and Height from the controller, and the setters only clear generated on a real change. So a grid that was built in the editor and saved with the scene is taken as it is, and Generate never runs. The one place where the tiles get their OnClick, OnStartHover and OnEndHover handlers is the lambda Generate passes to UseMargin. C# event subscriptions are not part of Unity's serialized data, so tiles that come back from the scene have empty events.

Take a 3×3 grid generated in the editor and a controller that also reports 3×3. In Start, Width and Height stay 3 and generated stays true, so nothing is wired and none of the nine tiles forwards anything to CardMoving. Now say the controller reports 4×3. Generate runs, and ResetTiles keeps the nine stored tiles. UseMargin then visits only column 3, so the three new tiles get handlers and the nine old ones still get none. Either way, most of the board is dead.

Wiring only in the margin lambda seems to assume every kept tile was wired earlier in the same session. That holds only when Generate is called repeatedly at runtime. I can't just subscribe every tile in every Generate call. At runtime the kept tiles already carry handlers, and subscribing again would make one click call ClickedTile twice. The handlers are lambdas, so unsubscribing them first is not possible either. What I need is idempotent wiring that knows which tiles already have handlers in this session.

I'll track that in a HashSet<GridTile> marked NonSerialized. Its lifetime then matches the events it stands for: it starts empty whenever the component is loaded, which is exactly when the tiles' events are empty too. A new private WireEvents(GridTile) adds the tile to the set and subscribes the three handlers only when Add returns true. The handlers capture the tile itself, not the indexer expression over the tiles field. The result is the same tile as before, but the handler no longer re-reads a field that ResetTiles reassigns.

Generate stops subscribing inside the UseMargin lambda and calls WireEvents for every cell in its layout loop. That covers new tiles as well as kept tiles that were never wired. Start wires every cell after its optional Generate call. That covers the case where generation is skipped because the stored grid already matches. When Generate did run, those calls find every tile already in the set and do nothing. The loop in Start runs over Width and Height. When generated is true, the stored grid has that size, because Generate always rebuilds tiles at the current Width and Height.

The set must not keep destroyed tiles. In ResetTiles, the UseMargin lambda that destroys tiles outside the kept corner also removes each one from the set. Reset destroys everything and replaces the grid, so it clears the set. Leaving stale entries would not cause double wiring, because a destroyed tile is never wired again. It would only keep references to dead objects alive, so the cleanup is just hygiene.

A real alternative is to run Generate unconditionally in Start. That would throw away the point of keeping the grid in the scene, and it would still double-wire kept tiles if Generate were also called later at runtime. Another option is to let GridTile remember whether it has been wired. That would spread this class's wiring policy into the tile class, and the tile is probably a component other code also configures. Keeping the knowledge in the grid is smaller and local.

After the change, the editor-built 3×3 case wires all nine tiles in Start. In the 3×3 to 4×3 case, Generate's layout loop wires all twelve. Start's loop then finds all twelve in the set and adds nothing, so each click reaches ClickedTile exactly once. Calling Generate again at runtime with the same size keeps all tiles and wires none of them again.

Generate can also run in edit mode and wire lambdas there, just as it does today. Those subscriptions vanish on the next domain reload or scene load, and the set empties along with them, so they stay consistent. Nothing public changes shape. The indexers, IsIn, the availability methods and GridDump keep their behaviour, so the callers that toggle availability or check positions are unaffected. The file header describes wiring as something only new cells get and the comment on generated does not mention wiring at all, so both need wording that matches the new behaviour.

A test should generate a grid, rebuild the component from serialized data with the same size, and check that clicking any tile reaches CardMoving once. It should also resize a stored grid and check that every tile responds exactly once. A third case should call Generate twice at runtime and check that a single click still produces a single ClickedTile call.

@@ -3,8 +3,10 @@
  * area bounded by rightTop. The tiles are kept in a serializable GridDump, so a generated grid
  * stays in the scene, and Start rebuilds only when the size from the game controller changes Width
  * or Height. Generate keeps the tiles that fit the new size and destroys the rest through
- * ResetTiles. It then creates tiles for the new cells and wires their click and hover events to
- * CardMoving, before it repositions, rescales and disables every tile. The availability methods
+ * ResetTiles. It then creates tiles for the new cells and repositions, rescales and disables every
+ * tile. Event handlers are not serialized with the tiles, so any tile whose click and hover events
+ * are not yet wired to CardMoving in this session is wired in Generate and again in Start, which
+ * also covers a grid that was loaded from the scene. The availability methods
  * then turn on only the positions that the game controller allows for a move from hand.
  */
 using Assets.FenviFen;
@@ -37,9 +39,15 @@
 
     /// <summary>
     /// This is serialized together with the tiles, so Start skips Generate when the stored grid
-    /// already matches the controller's size.
+    /// already matches the controller's size. The tiles' events are still wired there.
     /// </summary>
     [SerializeField, HideInInspector] private bool generated;
+
+    /// <summary>
+    /// The tiles whose click and hover events are wired in this session. Event handlers are not
+    /// serialized, so this starts empty whenever the scene is loaded, just like the tiles' events.
+    /// </summary>
+    [NonSerialized] private readonly HashSet<GridTile> wiredTiles = new HashSet<GridTile>();
 
     public IEnumerator<GridTile> GetEnumerator()
     {
@@ -94,6 +102,14 @@
             Generate();
             generated = true;
         }
+
+        // A grid kept from the scene comes back without its handlers, so every tile is wired here.
+        // WireEvents skips the ones Generate already wired.
+        for (int x = 0; x < Width; x++)
+            for (int y = 0; y < Height; y++)
+            {
+                WireEvents(tiles[x, y]);
+            }
     }
 
     public void Generate()
@@ -121,13 +137,9 @@
         {
             tiles[x, y] = Instantiate(tileObject, transform);
             tiles[x, y].SetCoords(x, y);
-            // x and y are the lambda's own parameters, so each handler refers to the tile it was
-            // attached to.
-            tiles[x, y].OnClick += () => moving.ClickedTile(tiles[x, y]);
-            tiles[x, y].OnStartHover += () => moving.SetHover(tiles[x, y]);
-            tiles[x, y].OnEndHover += () => moving.SetUnhover(tiles[x, y]);
         });
 
+        // Kept tiles are wired as well, because they may come from the scene without handlers.
         for (int x = 0; x < Width; x++)
         {
             for (int y = 0; y < Height; y++)
@@ -135,8 +147,22 @@
                 tiles[x, y].transform.localPosition = new Vector3(minX + x * (tileObject.size.x * scale + spacing), minY + y * (tileObject.size.y * scale + spacing));
                 tiles[x, y].transform.localScale = new Vector3(scale * tileObject.transform.localScale.x, scale * tileObject.transform.localScale.y, 1);
                 tiles[x, y].Available = false;
-            }
-        }
+                WireEvents(tiles[x, y]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects a tile's click and hover events to CardMoving at most once per session. The
+    /// handlers capture the tile itself, so each one refers to the tile it was attached to.
+    /// </summary>
+    private void WireEvents(GridTile tile)
+    {
+        if (!wiredTiles.Add(tile))
+            return;
+        tile.OnClick += () => moving.ClickedTile(tile);
+        tile.OnStartHover += () => moving.SetHover(tile);
+        tile.OnEndHover += () => moving.SetUnhover(tile);
     }
 
     /// <summary>
@@ -153,6 +179,7 @@
             }
         }
         tiles = new GridDump<GridTile>(0, 0);
+        wiredTiles.Clear();
         Width = 0;
         Height = 0;
         generated = true;
@@ -179,7 +206,11 @@
         }
 
         // The margin is taken over the old array, so only tiles that no longer fit are destroyed.
-        UseMargin(tiles, new Vector2Int(keepWidth, keepHeight), (x, y) => DestroyImmediate(tiles[x, y].gameObject));
+        UseMargin(tiles, new Vector2Int(keepWidth, keepHeight), (x, y) =>
+        {
+            wiredTiles.Remove(tiles[x, y]);
+            DestroyImmediate(tiles[x, y].gameObject);
+        });
 
         tiles = newTiles;
 
